A depot section can carry its depot's code, but it offers no combined code that tells apart equal section codes in different depots. Callers should be able to get one from a loaded section, hyphen-separated unless they choose otherwise, without changing table mapping or serialized output.

The class holds DepotCode and DepotName as plain ignored properties: SqlSugar neither reads nor writes them, and they stay null unless something fills them. Nothing here puts the depot's code together with the section's own code. Any screen or label that mixes sections of several depots therefore has to join the two strings itself and decide each time what to do when the depot's code is absent. Opening receipts already query sections together with depots, so rows with both codes at hand are probably common.

I want the combination to live beside the two values it depends on. A third ignored property would match its neighbours, but a public property would probably also appear in every JSON response that returns a section, which callers would notice. A method named GetFullSectionCode avoids that and gives a natural place for an optional separator. The cost is that SqlSugar cannot be expected to translate it to SQL, so its comment has to say that it belongs on loaded rows and not inside a query expression.

The edge cases are missing halves. With DepotCode "D1" and section code "A01", a caller today reads two separate strings; the new method gives "D1-A01", or "D1/A01" when passed "/". With DepotCode null and section code "A01", blind joining would give "-A01", so the method returns just "A01". With "D1" and a null section code, joining would give "D1-", which looks like a real location; I return the section code as it stands, here null, because a depot's code alone would pass for a section.

The file's opening comment describes what the class offers beyond the mapped row, so it should mention the combined code too. A test should pin down the default and a custom separator, an empty as well as a null DepotCode, and a missing section code. DepotCode and DepotName keep their declarations, so code that sets or reads them is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of MES_DEPOT_SECTIONS to an object for SqlSugar, keyed by DEPOT_SECTION_ID. It also
- * has two extra properties that SqlSugar neither reads from nor writes to the table.
+ * has two extra properties that SqlSugar neither reads from nor writes to the table, and a method
+ * that joins the depot's code and the section's code into one.
  */
 using System;
 using SqlSugar;
@@ -81,5 +82,20 @@
         [SugarColumn(IsIgnore = true)]
         public string DepotName { get; set; }
 
+        /// <summary>
+        /// The section code preceded by the depot's code, such as "D1-A01". Gives DepotSectionCode as
+        /// it stands when either code is missing. Call it on loaded rows, not inside a query
+        /// expression; it is a method so that it is neither mapped nor serialized.
+        /// </summary>
+        public string GetFullSectionCode(string separator = "-")
+        {
+            if (string.IsNullOrEmpty(DepotCode) || string.IsNullOrEmpty(DepotSectionCode))
+            {
+                return DepotSectionCode;
+            }
+
+            return DepotCode + separator + DepotSectionCode;
+        }
+
     }
 }
